When one move leaves a large same-coloured area on the field, several possible hexagons can overlap, and the number actually removed depends on which cell happens to come first in the field's coherence list. A strip of three overlapping blocks can yield two hexagons or only one, purely by luck of ordering. The player is under-rewarded in points and bought time. The check should always remove the largest possible number of non-overlapping hexagons. Where there is no overlap, or where the current choice is already best, results and their order should stay as they are.

Today Check walks each coherence list of six or more cells whose first cell holds a Figure. For every upward cell it takes the two-row, three-column block starting at that cell and collects the list's cells inside it with FindAll. If six are found, the block is a hexagon. The block is kept only if it shares no cell with a block already kept for this list, and a corner cell that already lies in a kept block is skipped at once. Every kept block then adds a point, animates, splits its figures, buys Help.SECONDS_PER_HEX and calls OnScoreChanged.

This is a first-come greedy choice, and its result depends on the order of cells in the coherence list. That order comes from how the field builds its lists. It probably follows a flood fill, so it has nothing to do with which hexagons are best to take. Take three blocks in the same rows with corners at columns 0, 2 and 4. Call them A (columns 0 to 2), B (columns 2 to 4) and C (columns 4 to 6). A and B share column 2, B and C share column 4, and A and C are disjoint. Corners two columns apart share the same orientation, so if A's corner points up, B's and C's do too, and all three are real candidates. If A's corner comes first in the list, the loop keeps A, drops B and keeps C, for two hexagons. If B's corner comes first, it keeps B and then drops both A and C, for one hexagon. The same board gives one point or two, and one or two lots of bought seconds.

What I want is the largest set of candidate blocks that share no cell. I split Check's search into two steps. The first finds every candidate block in the list, overlapping or not. The second picks the set to keep. A candidate is still defined exactly as now: an upward corner cell and six cells of the list inside the block it starts. The only change is that the early skip for corners inside an already kept block goes away, because at that point nothing has been kept yet. Two different corners give two different blocks, so no candidate can appear twice.

Picking the largest set of pairwise non-overlapping blocks is a maximum independent set problem over the overlap graph, so there is no cheap exact rule for it. A smarter greedy rule, such as preferring blocks with the fewest overlaps, fixes the strip above but can still miss the best answer on other shapes. I would rather be exact. In practice the sets are tiny. A coherence list is one connected single-colour area on a bounded field, and candidates can only conflict when they share cells. So I first split the candidates into groups linked by overlap, with a plain stack-based walk, and search each group on its own. Disjoint groups never constrain each other, so the best answer is the union of each group's best.

Inside a group the search is a small branch and bound over the candidates in their original order. At each one it first tries to keep it, if it overlaps nothing already kept, and then tries to skip it. It stops a branch as soon as the kept count plus the candidates still left cannot beat the best set found so far. At a leaf it records the current set only when it is strictly larger than the best.

This order has a useful property. The first leaf the search reaches is the one where every candidate is kept whenever it fits. That is exactly what the present greedy loop produces for the group. The old skip of corners already inside a kept block changes nothing here, because such a block overlaps the kept one anyway. Later leaves replace it only if they are strictly larger. So whenever the current choice is already the largest, the new code picks the very same blocks. Where it is not, the new code picks the largest set that keeps the earliest possible candidates. For the strip with B first, the group is B, A, C in list order. The first leaf is {B} with size one. The search then finds {A, C} with size two, and a final leaf with nothing kept is pruned.

The result goes back to Check in the candidates' original order, not group by group. Check's scoring loop then runs in the same order it would have used before for the same blocks. With no overlaps, every group has one member, every candidate is kept, and the list matches what the current code produces element for element. That matters because the loop performs side effects in sequence. Score is set one increment at a time, each hexagon gets its own HexAnimation with the bounce restarted on the icon, SplitUpFigures runs per block, and OnTimeBought and OnScoreChanged fire once per hexagon.

The scoring loop itself stays as it is. Its comment still holds, since each hexagon still adds one point, animates, splits its figures and buys the seconds, with the motivation refresh last. The per-list guard, the debug message for a list whose first cell holds no Figure, and the minimum of six cells also stay. The row and col locals move into the candidate finder, which is the only place that uses them. The local appropriateLists keeps its name in Check, so the loop below reads the same. It is now a fresh list per coherence list instead of one list cleared each time. The file comment at the top says Check finds blocks and handles each one. It gains a sentence about keeping the largest set that shares no cell where blocks overlap, so it stays true.

Edge cases: a list with no candidates gives an empty overlap graph and an empty result. A single candidate forms a group of one, and the search keeps it because zero kept plus one remaining beats an empty best. Overlap is tested with Intersect(...).Any() on the cell lists, as the current code does with Intersect(...).Count(), so Cell equality works as it does today. Hexagons in different coherence lists are handled separately, as now. Different lists are probably different areas of the field, so they should not share cells.

Cost grows exponentially only in the size of one overlap group. A group is bounded by how many upward corners fit inside one connected single-colour area of the field. With the pruning, the search on realistic boards stays small. Building the overlap graph is quadratic in the number of candidates in one list, which is also small. Each overlap list holds at most a handful of indices, so the Contains check in the search is cheap.

Callers are unaffected in shape. Level only calls Check, reads Score and Size, sets Score when loading, and calls ChangeTheme. None of those signatures change, and the new helpers are private and static. What a caller notices is only that a move which used to score fewer hexagons than possible now scores the maximum. That means a higher Score, more OnTimeBought calls and more hexagon animations in those cases.

A test should pin down the three-block strip with B's corner listed first. It should expect two hexagons, blocks A and C, in that order, with Score up by two and OnTimeBought called twice. With A listed first, the result should be the same two blocks, as today. A board with two disjoint hexagons should give both, in list order. A 2 by 4 area with two overlapping candidates should give one hexagon, the one whose corner comes first. A list shorter than six cells, or one whose first cell holds no Figure, should still give nothing.

@@ -1,7 +1,8 @@
 /*
  * Counts assembled hexagons, shows the count beside an icon and, after each move, finds and
  * removes hexagons on the field. Check looks in the field's coherence lists for six cells filling
- * a two-row, three-column block. For each one it raises the score, flies a sprite to the icon,
+ * a two-row, three-column block. Where such blocks overlap, it keeps the largest set of blocks
+ * that share no cell. For each kept one it raises the score, flies a sprite to the icon,
  * breaks up the covering figures and reports time and score to the current level. Awake must run
  * first, since it creates the icon and label that Score, Size and ChangeTheme use.
  */
@@ -64,44 +65,16 @@
 
     public void Check()
     {
-        int row, col;
-
         List<List<Cell>> lists = Gameplay.Instance.CurLevel.Field.CoherenceLists;
-        var appropriateLists = new List<List<Cell>>();
         foreach (var coherencedCells in lists)
         {
             if (!(coherencedCells[0].Content is Figure))
                 Debug.Log("Ahtung!!! " + coherencedCells[0].Content);
             // Only lists of six or more cells whose first cell holds a Figure are searched.
             if (coherencedCells.Count < 6 || !(coherencedCells[0].Content is Figure)) continue;
-            appropriateLists.Clear();
-            foreach (Cell cell in coherencedCells)
-            {
-                // Each upward cell is tried as the corner of a block of rows row to row+1 and
-                // columns col to col+2. For row 2, col 4 that is rows 2–3 and columns 4–6, and six
-                // matching cells from this list make a hexagon.
-                if (cell.Orientation == CellOrientation.Down)
-                    continue;
-                if (appropriateLists.Any(l => l.Contains(cell))) continue;
-                row = cell.Row;
-                col = cell.Col;
-                var hexagon = coherencedCells.FindAll(x =>
-                        (x.Row == row && (x.Col == col || x.Col == col + 1 || x.Col == col + 2)) ||
-                        (x.Row == row + 1 && (x.Col == col || x.Col == col + 1 || x.Col == col + 2)));
-                if (hexagon.Count == 6)
-                {
-                    // A block sharing any cell with a hexagon already kept for this list is
-                    // dropped, so kept hexagons never overlap.
-                    bool found = false;
-                    foreach (var h in appropriateLists)
-                    {
-                        if (h.Intersect(hexagon).Count() == 0) continue;
-                        found = true;
-                        break;
-                    }
-                    if (!found) appropriateLists.Add(hexagon);
-                }
-            }
+            // All blocks are found first and only then is a non-overlapping set chosen, so the
+            // number of hexagons does not depend on the order of cells in the list.
+            var appropriateLists = ChooseHexagons(FindCandidates(coherencedCells));
             foreach (var appropriateList in appropriateLists)
             {
                 // Each hexagon adds one point, animates, splits its figures and buys the
@@ -115,6 +88,32 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns every two-row, three-column block that six cells of the list fill, in the order of
+    /// their corner cells. Blocks may overlap here; ChooseHexagons decides which are kept.
+    /// </summary>
+    private static List<List<Cell>> FindCandidates(List<Cell> coherencedCells)
+    {
+        int row, col;
+        var candidates = new List<List<Cell>>();
+        foreach (Cell cell in coherencedCells)
+        {
+            // Each upward cell is tried as the corner of a block of rows row to row+1 and
+            // columns col to col+2. For row 2, col 4 that is rows 2–3 and columns 4–6, and six
+            // matching cells from this list make a hexagon.
+            if (cell.Orientation == CellOrientation.Down)
+                continue;
+            row = cell.Row;
+            col = cell.Col;
+            var hexagon = coherencedCells.FindAll(x =>
+                    (x.Row == row && (x.Col == col || x.Col == col + 1 || x.Col == col + 2)) ||
+                    (x.Row == row + 1 && (x.Col == col || x.Col == col + 1 || x.Col == col + 2)));
+            if (hexagon.Count == 6)
+                candidates.Add(hexagon);
+        }
+        return candidates;
     }
 
     /// <summary>
@@ -187,6 +186,82 @@
         }
     }
 
+    /// <summary>
+    /// Picks the largest set of candidates that share no cell. Overlapping candidates are grouped
+    /// and each group is searched on its own, trying to keep a candidate before skipping it, so
+    /// among equally large sets the one keeping earlier candidates wins. Without overlaps every
+    /// candidate is kept. The result keeps the candidates' original order.
+    /// </summary>
+    private static List<List<Cell>> ChooseHexagons(List<List<Cell>> candidates)
+    {
+        int n = candidates.Count;
+        var overlaps = new List<int>[n];
+        for (int i = 0; i < n; i++)
+            overlaps[i] = new List<int>();
+        for (int i = 0; i < n; i++)
+            for (int j = i + 1; j < n; j++)
+                if (candidates[i].Intersect(candidates[j]).Any())
+                {
+                    overlaps[i].Add(j);
+                    overlaps[j].Add(i);
+                }
+
+        var chosen = new bool[n];
+        var visited = new bool[n];
+        for (int start = 0; start < n; start++)
+        {
+            if (visited[start]) continue;
+            // Collect the group of candidates linked to this one through overlaps.
+            var group = new List<int>();
+            var stack = new Stack<int>();
+            stack.Push(start);
+            visited[start] = true;
+            while (stack.Count > 0)
+            {
+                int cur = stack.Pop();
+                group.Add(cur);
+                foreach (int next in overlaps[cur])
+                {
+                    if (visited[next]) continue;
+                    visited[next] = true;
+                    stack.Push(next);
+                }
+            }
+            group.Sort();
+
+            var best = new List<int>();
+            SearchGroup(group, 0, overlaps, new List<int>(), best);
+            foreach (int index in best)
+                chosen[index] = true;
+        }
+
+        var result = new List<List<Cell>>();
+        for (int i = 0; i < n; i++)
+            if (chosen[i]) result.Add(candidates[i]);
+        return result;
+    }
+
+    private static void SearchGroup(List<int> group, int position, List<int>[] overlaps,
+        List<int> current, List<int> best)
+    {
+        // Even keeping every remaining candidate could not beat the best set found so far.
+        if (current.Count + group.Count - position <= best.Count) return;
+        if (position == group.Count)
+        {
+            best.Clear();
+            best.AddRange(current);
+            return;
+        }
+        int index = group[position];
+        if (!current.Any(c => overlaps[index].Contains(c)))
+        {
+            current.Add(index);
+            SearchGroup(group, position + 1, overlaps, current, best);
+            current.RemoveAt(current.Count - 1);
+        }
+        SearchGroup(group, position + 1, overlaps, current, best);
+    }
+
     public static KSprite GetIcon()
     {
         var icon = new GameObject("icon").AddComponent<KSprite>();
